GFPoint spells out the same arithmetic several times. Rotation exists twice in full, once for the methods that change a point in place and once for those that return a new point, and offsetting, scaling, inequality and the scalar-first operators repeat their counterparts too. A correction to one copy can easily miss the other, so the two forms could drift apart unnoticed. Each of these calculations should be stated in one place, with the other forms relying on it. Every public member must stay, and all results must remain exactly as they are, including NaN and zero-angle handling and division by a float.

GFPoint offers most of its operations in two flavours: Offset, Scale, Rotate and RotateRadius change the point they are called on, while CalcOffset, CalcScale, CalcRotate and CalcRotateRadius hand back a new one. The flavours are meant to agree, but nothing in the code makes them agree. Each carries its own arithmetic, and the agreement holds only because the expressions happen to match today.

Rotation is the worst case. RotateRadius and CalcRotateRadius both contain the full cos/sin expression with the translation to the centre and back, four trigonometric calls each. Rotate and CalcRotate both convert degrees with Math.PI * degree / 180, and all four methods repeat the test for a zero angle. The explanation of why a positive angle turns clockwise on screen sits only in the in-place method, so someone reading CalcRotateRadius gets the formula without the reason for its signs.

The smaller duplicates follow the same pattern. Offset adds to X and Y itself although CalcOffset already describes that sum, and the overloads taking a GFPoint or a GFSize repeat the per-axis work instead of unpacking their argument. The scalar-first operators copy the bodies of the point-first ones. The inequality operator writes out a second comparison that has to remain the opposite of the equality operator by hand.

The direction of the delegation is the main choice. I want the Calc methods to hold the arithmetic and the in-place methods to assign the result to this. GFPoint is a mutable struct, so assigning to this is legal and replaces both coordinates of the variable the method was called on. The other direction, copying the point, mutating the copy and returning it, would also work, but it makes the pure calculation depend on mutation and brings back the ordering hazard between X and Y.

That hazard is real in the present RotateRadius. The Y formula needs the old X, so the method first builds a temporary point and only then stores the coordinates. With the formula in CalcRotateRadius alone, I can take dx and dy from the unrotated point before anything else, together with one cosine and one sine. Nothing is written until the finished point is returned, and the temporary with its two separate assignments has no further purpose.

A concrete rotation shows that the result holds. Take the point (3, 1), the centre (1, 1) and 90 degrees. At present Rotate converts to about 1.5708 radians, and RotateRadius computes cos * 2 - sin * 0 + 1 for X and sin * 2 + cos * 0 + 1 for Y, which gives about (1, 3), because the tiny non-zero cosine is not quite lost when 1 is added. In the new form dx is 2 and dy is 0, the same products are summed in the same order, and the answer is again about (1, 3), directly below the centre on a y-down screen.

The zero-angle shortcut has to survive in both the degree and the radian method. It guarantees that an unrotated point keeps its exact coordinates, whereas subtracting and adding back the centre could round them. I turn the test around into an early return of this. A NaN angle is the case to check when flipping it: degree != 0 is true for NaN today, so the trigonometry runs and produces NaN coordinates. With degree == 0 the test is false for NaN and the code again falls through to the trigonometry. For an in-place call with zero, the point is simply assigned its own value.

Offset and Scale need no such care. For the point (5, 3), Offset(2, 1) adds to each field today and leaves (7, 4). After the change CalcOffset(2, 1) builds (7, 4) and the assignment stores it. The GFSize overloads pass Width and Height on to the two-argument CalcScale; they are multiplied with a double either way, so a narrower numeric type in GFSize would be widened just as it is now. The existing remark that calling Offset on a copy changes only the copy remains true, because assigning to this also reaches only the variable in hand.

The operators hide one trap. It is tempting to fold the float overloads into the double ones, because a float converts implicitly. For multiplication that would be harmless, but for division it would not, since 1 / m with a float m takes the reciprocal in single precision. Dividing (3, 0) by 3f gives an X of about 1.00000003 today, while dividing by a double 3 gives 1. Sending one to the other would quietly change values, so I keep the float reciprocal where it is and leave a comment saying why it must not be merged.

What I can fold safely is the scalar-first form into the point-first form of the same scalar type. In the double version p / m picks the double operator, because a double does not convert implicitly to float, and in the float version the exact float match wins. There is no recursion, because the operand order differs. Dividing 2 by the point (4, 6) scales by 0.5 and gives (2, 3) now, and p / 2 gives the same (2, 3). That reading of a scalar divided by a point is unusual, but it is existing behaviour and I leave it alone; the comment describing it moves above the operators.

For inequality I return the negation of equality. Exact double comparison makes this safe for NaN as well: comparing Invalid with itself, the X and Y equality tests are false, so the negation is true, and the present expression is also true because NaN != NaN. For (1, 2) against (1, 3) both forms say the points differ, and for two equal points both say they do not. A later change to what equality means then cannot leave the two operators contradicting each other.

All public signatures stay, including the overloads that now only forward. GFRect calls Offset directly on its Position and rotates points in place about its centre, and the tests go through CalcScale and CalcRotate, so both flavours are in active use. The property-like access for dynamic code is not involved. The forwarding costs an additional struct copy here and there, which the runtime probably inlines away, and rotation in return evaluates each trigonometric function once instead of twice.

The description at the top of the type also needs attention. It says that the operators route into CalcOffset and CalcScale while the other methods change the point in place, which would leave out the new relationship. I reword it so that a maintainer knows the arithmetic belongs in the Calc methods and that the in-place methods store what those return.

A test worth having compares each in-place method with its Calc counterpart on the same input, exactly and without a tolerance: an ordinary angle about a centre away from the origin, zero degrees, and a NaN angle checked through IsInvalid. I would add (3, 0) divided by 3f, expecting X to differ from 1, to guard the single-precision reciprocal, and Invalid != Invalid being true. Those cases cover the places where a well-meant simplification could go wrong later.

@@ -1,7 +1,9 @@
 /*
  * Represents a 2D point of doubles with value arithmetic, rotation, distance and binary
- * round-tripping. The arithmetic operators all route into CalcOffset and CalcScale, which return
- * new points, while Offset, Scale, Rotate and RotateRadius change the point in place. A NaN in
+ * round-tripping. The Calc methods return new points and are the only place where offset, scale and
+ * rotation are worked out. The arithmetic operators all route into CalcOffset and CalcScale, while
+ * Offset, Scale, Rotate and RotateRadius change the point in place by assigning it the result of
+ * the Calc method of the same name. A NaN in
  * either coordinate marks an invalid point. The y axis grows downward, which decides how
  * Primary2DDirectionFrom, rotation and DirectionTo read on screen. Serialization writes X and then
  * Y, and reads them back in the same order.
@@ -45,7 +47,8 @@
         }
         public static bool operator !=(GFPoint p1, GFPoint p2)
         {
-            return p1.X != p2.X || p1.Y != p2.Y;
+            // Always the opposite of ==, so Invalid != Invalid is true.
+            return !(p1 == p2);
         }
 
         public static GFPoint operator +(GFPoint p1, GFPoint p2)
@@ -77,28 +80,17 @@
         }
         public static GFPoint operator /(GFPoint p, float m)
         {
+            // The reciprocal is taken in float, so this must not be forwarded to the double
+            // operator: p / 3f and p / 3.0 differ slightly.
             return p.CalcScale(1 / m, 1 / m);
         }
 
-        public static GFPoint operator *(double m, GFPoint p)
-        {
-            return p.CalcScale(m, m);
-        }
-        public static GFPoint operator /(double m, GFPoint p)
-        {
-            // With the scalar on the left the point is still scaled by 1 / m, so 2 / p gives the
-            // same result as p / 2.
-            return p.CalcScale(1 / m, 1 / m);
-        }
-
-        public static GFPoint operator *(float m, GFPoint p)
-        {
-            return p.CalcScale(m, m);
-        }
-        public static GFPoint operator /(float m, GFPoint p)
-        {
-            return p.CalcScale(1 / m, 1 / m);
-        }
+        // With the scalar on the left the point is still the one being scaled, so 2 * p gives the
+        // same result as p * 2, and 2 / p the same result as p / 2.
+        public static GFPoint operator *(double m, GFPoint p) { return p * m; }
+        public static GFPoint operator /(double m, GFPoint p) { return p / m; }
+        public static GFPoint operator *(float m, GFPoint p) { return p * m; }
+        public static GFPoint operator /(float m, GFPoint p) { return p / m; }
 
         public override bool Equals(object obj)
         {
@@ -137,12 +129,12 @@
 
         // 各自的方位移动，目标方向为坐标系径直方向
         // 偏移转为自己
-        public void Offset(double ox, double oy) { X += ox; Y += oy; }
+        public void Offset(double ox, double oy) { this = CalcOffset(ox, oy); }
         /// <summary>
         /// Offset and Scale mutate the struct in place; when called on a copy, such as a readonly
         /// field like Empty or a value read from a collection, only the copy changes.
         /// </summary>
-        public void Offset(GFPoint p) { X += p.X; Y += p.Y; }
+        public void Offset(GFPoint p) { this = CalcOffset(p); }
         //负偏移量即反向
 
         /// <summary>
@@ -153,74 +145,50 @@
         /// Returns a new point and leaves this one untouched; + and - are built on it, and TravelTo
         /// uses them, so progress 0.25 from (0, 0) to (10, 20) gives (2.5, 5).
         /// </summary>
-        public GFPoint CalcOffset(GFPoint p) { return new GFPoint(this.X + p.X, this.Y + p.Y); }
+        public GFPoint CalcOffset(GFPoint p) { return CalcOffset(p.X, p.Y); }
 
         /// <summary>
         /// 缩放
         /// </summary>
-        public void Scale(double w, double h) { X *= w; Y *= h; }
+        public void Scale(double w, double h) { this = CalcScale(w, h); }
         /// <summary>
         /// Multiplies each axis by its own factor taken from the size, which allows non-uniform
         /// scaling; the operators pass the same factor for both axes.
         /// </summary>
-        public void Scale(GFSize s) { X *= s.Width; Y *= s.Height; }
+        public void Scale(GFSize s) { this = CalcScale(s); }
         public GFPoint CalcScale(double w, double h) { return new GFPoint(X * w, Y * h); }
-        public GFPoint CalcScale(GFSize s) { return new GFPoint(X * s.Width, Y * s.Height); }
+        public GFPoint CalcScale(GFSize s) { return CalcScale(s.Width, s.Height); }
 
         /// <summary>
         /// 以一个坐标为参考点，指定角度旋转后的坐标
         /// 第一个版本，坐标x向右+，y向下+
         /// NOTE: 这一版本逻辑像素（设备独立像素单位，非物理位置像素），因为要和缩放系数work
         /// </summary>
-        public void Rotate(GFPoint center, double degree)
+        public void Rotate(GFPoint center, double degree) { this = CalcRotate(center, degree); }
+
+        /// <summary>
+        /// 以一个坐标为参考点，rad弧度旋转后的坐标
+        /// </summary>
+        public void RotateRadius(GFPoint center, double radius) { this = CalcRotateRadius(center, radius); }
+
+        public GFPoint CalcRotate(GFPoint center, double degree)
         {
             // A zero angle skips the trigonometry entirely, so the point stays exactly unchanged
             // instead of picking up rounding from cos and sin.
-            if (degree != 0)
-            {
-                // Degrees are converted to radians before rotating.
-                double radians = Math.PI * degree / 180;
-                RotateRadius(center, radians);
-            }
-        }
-
-        /// <summary>
-        /// 以一个坐标为参考点，rad弧度旋转后的坐标
-        /// </summary>
-        public void RotateRadius(GFPoint center, double radius)
-        {
-            if (radius != 0)
-            {
-                // Rotates about center by translating to the origin, applying the cos/sin matrix
-                // and translating back. Because y grows downward, a positive angle turns clockwise
-                // on screen: rotating (1, 0) about (0, 0) by π/2 gives about (0, 1), directly
-                // below. The new point is built first so that the Y formula still sees the old X.
-                var p = new GFPoint(Math.Cos(radius) * (this.X - center.X) - Math.Sin(radius) * (this.Y - center.Y) + center.X,
-                    Math.Sin(radius) * (this.X - center.X) + Math.Cos(radius) * (this.Y - center.Y) + center.Y);
-                this.X = p.X;
-                this.Y = p.Y;
-            }
-        }
-
-        public GFPoint CalcRotate(GFPoint center, double degree)
-        {
-            if (degree != 0)
-            {
-                double rad = Math.PI * degree / 180;
-                return this.CalcRotateRadius(center, rad);
-            }
-            // A zero angle returns an unchanged copy of this point.
-            return this; //自己
+            if (degree == 0) return this; //自己
+            // Degrees are converted to radians before rotating.
+            return CalcRotateRadius(center, Math.PI * degree / 180);
         }
 
         public GFPoint CalcRotateRadius(GFPoint center, double radius)
         {
-            if (radius != 0)
-            {
-                return new GFPoint(Math.Cos(radius) * (this.X - center.X) - Math.Sin(radius) * (this.Y - center.Y) + center.X,
-                Math.Sin(radius) * (this.X - center.X) + Math.Cos(radius) * (this.Y - center.Y) + center.Y);
-            }
-            return this; //自己
+            if (radius == 0) return this; //自己
+            // Rotates about center by translating to the origin, applying the cos/sin matrix and
+            // translating back. Because y grows downward, a positive angle turns clockwise on
+            // screen: rotating (1, 0) about (0, 0) by π/2 gives about (0, 1), directly below.
+            double dx = this.X - center.X, dy = this.Y - center.Y;
+            double cos = Math.Cos(radius), sin = Math.Sin(radius);
+            return new GFPoint(cos * dx - sin * dy + center.X, sin * dx + cos * dy + center.Y);
         }
 
         /// <summary>
